The armor text sent to the UI breaks down wherever a value holds more than one entry. A locked armor with several unfinished requirements shows them glued together, with nothing between one name and the next label. The effect list can keep a stray carriage return at its end on platforms with two-character line breaks. We want one requirement or effect per line and nothing trailing, whether the armor is locked, owned or just upgraded. Field names, their order and all other values must stay the same. Field groups repeated identically should also be written once, so they cannot drift.

The armor describes itself to the UI as one string of key:value fields separated by semicolons. Most values are single items, but two are lists: the requirement text of a locked armor and the effect text. Both are assembled by hand where they are needed, and both handle the boundary between entries badly, in different ways.

The requirement text is the more visible problem. The locked layout of fullUICommand loops over the pieces of requirement and, for each unfinished one, appends a label, a color tag, the name and a closing tag. Nothing is appended between two such entries. The loop deliberately continues after the first unfinished entry, so several can be listed, yet it never separates them.

Take a requirement of "leveltask=3;achievement=7" where both are unfinished and their names are First Light and Collector. The present lines give "Level Mission - <color=#618ef9ff>First Light</color>Achievement - <color=#618ef9ff>Collector</color>". On screen that reads as First LightAchievement - Collector. With the new lines a line break stands after the first closing tag, so each entry has its own line. With only one of the two unfinished, the value is the same as today.

The effect text goes wrong at its end. Each buff description is written with AppendLine, and afterwards one character is removed under the comment Remove Last Endl. AppendLine writes Environment.NewLine, which is one character on Unix-like systems and two on Windows. Removing one character there takes the line feed and leaves the carriage return inside the value, just before the next field.

With two buffs described as "Health +10" and "Gold +5%", a Windows build first produces 22 characters: 10, a two-character break, 8, and another two-character break. Removing one leaves 21, the last being a carriage return. The new lines produce 20, ending at the percent sign. Where the line break is one character, the present result is already right and the new one is identical.

I could fix the effect end by removing Environment.NewLine.Length characters instead of one. That would work, but it keeps the habit of writing something and then taking it back, and it needs the same correction in three places. Writing the break before every entry except the first needs no removal at all, and it is the same rule the requirement list needs.

For the break itself I use AppendLine with no argument rather than a literal line feed. The breaks between effects are produced by AppendLine today, so this leaves them as they are on every platform, and only the trailing remainder disappears. The requirement list uses the same break because the UI already receives values with line breaks in the effect field of this very string. I take it that the requirement label renders them equally well; that is worth a look in the UI, since a label with a fixed single-line height would have to grow.

The effect loop stands in the owned layout, in the locked layout and in Upgrade, each time with the same body and the same trueLevel. I make it one private method, AppendEffect, that writes the key and the value. Upgrade calls it after the level has been raised, as its loop does now, so the text still describes the new level.

The requirement field becomes one method as well, AppendRequirement, used by both layouts. An owned armor always shows the green Unlocked tag, and a locked armor shows the same tag when nothing is left to finish. I keep those two outcomes by skipping the loop when isUnlocked is set and writing the tag whenever the value is still empty. That also retires the local _isUnlocked flag, whose name differs from the field by one underscore, and the step that cut the builder back to a length it already had.

Testing for an empty value is safe because every unfinished entry starts with a fixed label, either "Level Mission - " or "Achievement - ". Even a task with an empty name leaves text behind, so it cannot be mistaken for a finished requirement. An unknown key or an empty requirement matches no case, leaves the value empty and yields the tag, exactly as the untouched flag does now.

Two more groups are repeated in identical order. The owned layout and UnLock both write upgradecurrency, price, stars, max and cur, and UnLock and UpgradeSpell both write spellmax, spellcur, spellprice and spelldescribe. I give each group its own method. The spell group has one difference: UnLock continues an existing string, while UpgradeSpell starts its string with spellmax and no semicolon. The method therefore writes the separator only when the builder already holds something. With no spell node it writes nothing, so UpgradeSpell still ends with an empty string.

I do not push the sharing further than the fields allow. Upgrade writes price, cur and stars in that order and without the currency or the maximum, so it keeps its own lines. I also considered one general method that writes a whole set of fields for every situation, but it would need switches for order and content and would make it easier to change what the UI receives by accident.

Callers need no change. The container sends fullUICommand for unlocked armors and calls Upgrade and UpgradeSpell, and the event task code calls UnLock after a reward; all of these keep their names and signatures. Nothing about prices, levels or what is passed to Save is involved, because only the text built for the UI changes.

A test should pin the locked string with two unfinished requirements, with one, and with none, checking that the first has exactly one break and the others have none. It should also check that the character before ";icon:" is the last one of the final effect description, for both layouts, and that the effect text after Upgrade ends the same way. Finally, it should compare the complete strings from UnLock and UpgradeSpell for an armor with a spell and one without, because there the order and the leading separator are what could slip.

@@ -5,7 +5,8 @@
  * achievement named in the requirement text. Buy checks the requirement with CanBuy and the money,
  * then UnLock resets progress and saves. Upgrade and UpgradeSpell charge a formula price for the
  * current level, raise that level, save and fire a record event. All the UI strings read
- * trueLevel, so the star and level fields must be set before a string is built.
+ * trueLevel, so the star and level fields must be set before a string is built. The requirement
+ * and effect values hold one entry per line, with no line break after the last one.
  */
 using Incoming.Script;
 using Incoming.UIExtension;
@@ -53,7 +54,7 @@
         public string requirement;
         /// <summary>
         /// Set only by LoadSaveInfos and UnLock in this class; fullUICommand picks between its two
-        /// layouts by this flag.
+        /// layouts by this flag, and the requirement field is just the Unlocked tag once it is set.
         /// </summary>
         public bool isUnlocked;
         /// <summary>
@@ -214,33 +215,12 @@
                     sb.Append(";name:"); sb.Append(name);
                     sb.Append(";describe:"); sb.Append(describe);
 
-                    sb.Append(";requirement:");
-                    // An owned armor always shows the Unlocked tag in place of its requirement
-                    // list.
-                    sb.Append("<color=#76d94fff>");
-                    sb.Append("Unlocked");
-                    sb.Append("</color>");
-
-                    sb.Append(";effect:");
-                    for (int i = 0; i < effectBuffs.Length; i++)
-                    {
-                        // AppendLine puts one buff description on each line, each computed for
-                        // trueLevel.
-                        sb.AppendLine(PELVITIXContainer.instance.buffList[effectBuffs[i]].GetDescribe(trueLevel));
-                    }
-                    // Remove Last Endl
-                    sb.Remove(sb.Length - 1, 1);
-
-                    // The text after the last buff line is removed just above, so the effect value
-                    // ends without a line break before the icon field.
+                    // An owned armor always shows the Unlocked tag here.
+                    AppendRequirement(sb);
+                    AppendEffect(sb);
+
                     sb.Append(";icon:"); sb.Append(icon);
-                    sb.Append(";upgradecurrency:"); sb.Append(upgradeCurrency.ToString("g"));
-                    // This is the cost of the next upgrade from the current trueLevel, the same
-                    // value Upgrade checks and charges.
-                    sb.Append(";price:"); sb.Append(upgradePrice.GetValue(trueLevel).ToString());
-                    sb.Append(";stars:"); sb.Append(curStars.ToString());
-                    sb.Append(";max:"); sb.Append(maxLevel.ToString());
-                    sb.Append(";cur:"); sb.Append(curLevel.ToString());
+                    AppendUpgradeState(sb);
                     #region Spell
                     // The spell block is optional; with no spell node for spellID the string ends
                     // after the cur field.
@@ -271,72 +251,17 @@
                     sb.Append(id); sb.Append(";name:"); sb.Append(name);
                     sb.Append(";describe:"); sb.Append(describe);
 
-                    sb.Append(";requirement:");
-
-                    // Starts true and is cleared by any unfinished requirement. The loop keeps
-                    // going so that every unfinished one is listed.
-                    bool _isUnlocked = true;
-
-                    // Marks where the requirement value starts, so the text can be cut back to
-                    // this point.
-                    int _appendCount = sb.Length;   // Temporarily record the begining.
-                    string[] _relationArray = requirement.Split(';');
-                    for (int i = 0; i < _relationArray.Length; i++)
-                    {
-                        string[] tempParams = _relationArray[i].Split('=');
-                        switch (tempParams[0])
-                        {
-                            case "leveltask":
-                                PELVITIXNode_LevelTask leveltaskNode = PELVITIXContainer.instance.levelTasks.GetValueWithKey(int.Parse(tempParams[1]));
-                                // Finished tasks add nothing. Each unfinished one appends its
-                                // label and colored name and clears _isUnlocked.
-                                if (!leveltaskNode.isFinished)
-                                {
-                                    sb.Append("Level Mission - ");
-                                    sb.Append("<color=#618ef9ff>");
-                                    sb.Append(leveltaskNode.name);
-                                    sb.Append("</color>");
-                                    _isUnlocked = false;
-                                }
-                                break;
-                            case "achievement":
-                                PELVITIXNode_Achievement achievement = PELVITIXContainer.instance.achievements.GetValueWithKey(int.Parse(tempParams[1]));
-                                if (!achievement.isFinished)
-                                {
-                                    sb.Append("Achievement - ");
-                                    sb.Append("<color=#618ef9ff>");
-                                    sb.Append(achievement.name);
-                                    sb.Append("</color>");
-                                    _isUnlocked = false;
-                                }
-                                break;
-                        }
-                    }
-                    // This means All requirements are unlocked.
-                    if (_isUnlocked)
-                    {
-                        // Setting Length back to the mark drops anything appended since. When
-                        // every requirement is finished nothing was appended, so the value becomes
-                        // only the Unlocked tag, even though the armor is not bought yet.
-                        sb.Length = _appendCount;
-                        sb.Append("<color=#76d94fff>");
-                        sb.Append("Unlocked");
-                        sb.Append("</color>");
-                    }
+                    // Lists what is still unfinished. When nothing is, the value is the Unlocked
+                    // tag, even though the armor is not bought yet.
+                    AppendRequirement(sb);
 
                     // Separator Ending.
                     sb.Append(";unlocked:0");
 
-                    sb.Append(";effect:");
-                    for (int i = 0; i < effectBuffs.Length; i++)
-                    {
-                        // The locked armor still previews its buffs at trueLevel. Without saved
-                        // data that is 1, because curLevel starts at 1 and curStars equals
-                        // defaultStarCount.
-                        sb.AppendLine(PELVITIXContainer.instance.buffList[effectBuffs[i]].GetDescribe(trueLevel));
-                    }
-                    // Remove Last Endl
-                    sb.Remove(sb.Length - 1, 1);
+                    // The locked armor still previews its buffs at trueLevel. Without saved data
+                    // that is 1, because curLevel starts at 1 and curStars equals
+                    // defaultStarCount.
+                    AppendEffect(sb);
 
                     sb.Append(";icon:"); sb.Append(icon);
                     // The locked layout shows the purchase currency and price, not the upgrade
@@ -365,6 +290,81 @@
 
                     return sb.ToString();
                 }
+            }
+        }
+        /// <summary>
+        /// Write the requirement field. Every unfinished level task or achievement takes one line;
+        /// an owned armor, or one with nothing left to finish, gets the Unlocked tag.
+        /// </summary>
+        private void AppendRequirement(StringBuilder sb)
+        {
+            sb.Append(";requirement:");
+            // Marks where the value starts, which tells later whether anything was listed.
+            int _appendCount = sb.Length;
+
+            if (!isUnlocked)
+            {
+                string[] _relationArray = requirement.Split(';');
+                for (int i = 0; i < _relationArray.Length; i++)
+                {
+                    string[] tempParams = _relationArray[i].Split('=');
+                    // Finished requirements add nothing.
+                    switch (tempParams[0])
+                    {
+                        case "leveltask":
+                            PELVITIXNode_LevelTask leveltaskNode = PELVITIXContainer.instance.levelTasks.GetValueWithKey(int.Parse(tempParams[1]));
+                            if (!leveltaskNode.isFinished)
+                            {
+                                AppendUnfinished(sb, _appendCount, "Level Mission - ", leveltaskNode.name);
+                            }
+                            break;
+                        case "achievement":
+                            PELVITIXNode_Achievement achievement = PELVITIXContainer.instance.achievements.GetValueWithKey(int.Parse(tempParams[1]));
+                            if (!achievement.isFinished)
+                            {
+                                AppendUnfinished(sb, _appendCount, "Achievement - ", achievement.name);
+                            }
+                            break;
+                    }
+                }
+            }
+
+            // Every unfinished entry starts with a label, so an empty value means none was listed.
+            if (sb.Length == _appendCount)
+            {
+                sb.Append("<color=#76d94fff>");
+                sb.Append("Unlocked");
+                sb.Append("</color>");
+            }
+        }
+        /// <summary>
+        /// Write one unfinished requirement, on a new line unless it is the first of the value
+        /// </summary>
+        private static void AppendUnfinished(StringBuilder sb, int _valueStart, string _label, string _name)
+        {
+            if (sb.Length > _valueStart)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(_label);
+            sb.Append("<color=#618ef9ff>");
+            sb.Append(_name);
+            sb.Append("</color>");
+        }
+        /// <summary>
+        /// Write the effect field, one buff description on each line, computed for trueLevel
+        /// </summary>
+        private void AppendEffect(StringBuilder sb)
+        {
+            sb.Append(";effect:");
+            for (int i = 0; i < effectBuffs.Length; i++)
+            {
+                // The break goes between two entries, so nothing has to be removed at the end.
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(PELVITIXContainer.instance.buffList[effectBuffs[i]].GetDescribe(trueLevel));
             }
         }
         /// <summary>
@@ -396,6 +396,19 @@
             }
         }
         /// <summary>
+        /// Write the upgrade price and the current stars and level of an owned armor
+        /// </summary>
+        private void AppendUpgradeState(StringBuilder sb)
+        {
+            sb.Append(";upgradecurrency:"); sb.Append(upgradeCurrency.ToString("g"));
+            // This is the cost of the next upgrade from the current trueLevel, the same value
+            // Upgrade checks and charges.
+            sb.Append(";price:"); sb.Append(upgradePrice.GetValue(trueLevel).ToString());
+            sb.Append(";stars:"); sb.Append(curStars.ToString());
+            sb.Append(";max:"); sb.Append(maxLevel.ToString());
+            sb.Append(";cur:"); sb.Append(curLevel.ToString());
+        }
+        /// <summary>
         /// Directly UnLock
         /// </summary>
         public void UnLock()
@@ -415,20 +428,9 @@
             // list index.
             StringBuilder sb = new StringBuilder(15);
             sb.Append("unlocked:1");
-            sb.Append(";upgradecurrency:"); sb.Append(upgradeCurrency.ToString("g"));
-            // After the reset this is the formula evaluated at trueLevel 1.
-            sb.Append(";price:"); sb.Append(upgradePrice.GetValue(trueLevel).ToString());
-            sb.Append(";stars:"); sb.Append(curStars.ToString());
-            sb.Append(";max:"); sb.Append(maxLevel.ToString());
-            sb.Append(";cur:"); sb.Append(curLevel.ToString());
-            PELVITIXNode_Spell _temp = PELVITIXContainer.instance.GetSpellNode(spellID);
-            if (_temp != null)
-            {
-                sb.Append(";spellmax:"); sb.Append(_temp.maxLevel.ToString());
-                sb.Append(";spellcur:"); sb.Append(curSpellLevel.ToString());
-                sb.Append(";spellprice:"); sb.Append(upgradeSpellPrice.GetValue(curSpellLevel).ToString());
-                sb.Append(";spelldescribe:"); sb.Append(_temp.GetDescribe(curSpellLevel));
-            }
+            // After the reset the price is the formula evaluated at trueLevel 1.
+            AppendUpgradeState(sb);
+            AppendSpellProgress(sb);
             // Nothing is sent from here; callers read updateUICommand.
             updateUICommand = sb.ToString();
             // Persists id, stars, level and spell level, the values LoadSaveInfos reads back.
@@ -477,15 +479,8 @@
             sb.Append("price:"); sb.Append(upgradePrice.GetValue(trueLevel).ToString());
             sb.Append(";cur:"); sb.Append(curLevel.ToString());
             sb.Append(";stars:"); sb.Append(curStars.ToString());
-            // Add Effect
-            sb.Append(";effect:");
-            for (int i = 0; i < effectBuffs.Length; i++)
-            {
-                // Buff text is recomputed at the new trueLevel.
-                sb.AppendLine(PELVITIXContainer.instance.buffList[effectBuffs[i]].GetDescribe(trueLevel));
-            }
-            // Remove Last Endl
-            sb.Remove(sb.Length - 1, 1);
+            // Buff text is recomputed at the new trueLevel.
+            AppendEffect(sb);
 
             // Only the changed fields are stored here; the caller sends them.
             updateUICommand = sb.ToString();
@@ -525,20 +520,32 @@
 
             // With no spell node, updateUICommand becomes an empty string.
             StringBuilder sb = new StringBuilder(6);
-            PELVITIXNode_Spell _temp = PELVITIXContainer.instance.GetSpellNode(spellID);
-            if (_temp != null)
-            {
-                sb.Append("spellmax:"); sb.Append(_temp.maxLevel.ToString());
-                sb.Append(";spellcur:"); sb.Append(curSpellLevel.ToString());
-                sb.Append(";spellprice:"); sb.Append(upgradeSpellPrice.GetValue(curSpellLevel).ToString());
-                sb.Append(";spelldescribe:"); sb.Append(_temp.GetDescribe(curSpellLevel));
-            }
+            AppendSpellProgress(sb);
             // Only the changed spell fields are stored; the caller sends them.
             updateUICommand = sb.ToString();
             // Save PlayerData
             PELVITIXContainer.instance.Save(PELVITIXContainer.SavingCommand.Armor, new object[] { id, curStars, curLevel, curSpellLevel });
             // Record
             CloudEvent.FireEvent("Upgrade_Armor_Spell", "ID", id, "Level", curSpellLevel);
+        }
+        /// <summary>
+        /// Write the spell fields that change with curSpellLevel, or nothing without a spell node
+        /// </summary>
+        private void AppendSpellProgress(StringBuilder sb)
+        {
+            PELVITIXNode_Spell _temp = PELVITIXContainer.instance.GetSpellNode(spellID);
+            if (_temp != null)
+            {
+                // UpgradeSpell starts its string with these fields, UnLock continues one.
+                if (sb.Length > 0)
+                {
+                    sb.Append(";");
+                }
+                sb.Append("spellmax:"); sb.Append(_temp.maxLevel.ToString());
+                sb.Append(";spellcur:"); sb.Append(curSpellLevel.ToString());
+                sb.Append(";spellprice:"); sb.Append(upgradeSpellPrice.GetValue(curSpellLevel).ToString());
+                sb.Append(";spelldescribe:"); sb.Append(_temp.GetDescribe(curSpellLevel));
+            }
         }
         /// <summary>
         /// Can you buy this armor
